Opening area quantities always count every product, however small its openings are. Take-off rules often disregard openings under a certain size, and today a caller who needs that has to filter the per-product numbers and add up the total again, and cannot get a matching colored view at all. Let callers of the opening area calculator give a minimum area for a single calculation or visualization. Products whose opening area is smaller should be absent from the total, the per-product quantities and the drawn geometry. Errors must still be reported, and calls without a minimum must behave as now.

Calculate adds the area of each product to totArea and stores an entry in elementQuantities, and the only things that can stop this are an error of NoOutput severity or worse and a cancellation after an earlier product. Visualize does the same in its success branch, where the area goes straight into the total. Neither signature carries anything that says which openings are worth counting, so a tiny duct hole weighs in exactly like a door.

A caller can work around this for the numbers by walking the entries and summing again. For the visualization that does not work well: the returned total already includes the small openings and their geometry is already part of the result. The rule therefore belongs inside the two loops, where the area is known before anything is accumulated.

The obvious alternative is to make the minimum a property of the calculator. I decide against it. Calculators are recreated from a JSON token and from a binary reader by their type, so a minimum held by the instance would either vanish on a round trip or need a change to what is stored. It would also have to take part in equality. A value passed with each call avoids all of that. The cost is that code holding the calculator only as a QuantityCalculator cannot pass a minimum, which I accept for now.

So each of the two methods gets an overload with a trailing nullable minimumArea, and the existing overrides pass null to it. I use null and not zero for the absent case because a comparison that never runs is the clearest guarantee that existing calls keep their results. The parameter is required in the new overloads, so a call with the present argument list can only bind to the present signature. The overrides lose their async keyword, but they return the task of an async method, so a failure still surfaces through the task.

Take three products with opening areas 0.04, 2.5 and 6. Today Calculate gives a total of 8.54 and three entries, and with no minimum that stays so. With a minimum of 2.5 the first product drops out, the total becomes 8.5 and two entries remain. The product at exactly 2.5 is kept, because the test is strictly less than. Visualize with the same minimum gives the same 8.5 and draws two products. The minimum is compared with the converted area, the same number that goes into the total, so callers state it in the unit they read back.

Products with an error of low severity need a decision. In Calculate they come back with area 0 and today get a zero-area entry. With a minimum above zero that 0 is below the limit, so the entry goes as well. I think that is right: someone who asks for openings of at least 2.5 should not find a product listed at 0. The error is a separate matter and must still be reported, so I fold the test into the condition around the accumulation and do not leave the iteration early there. The comment that promises a zero-area entry needs to say this too.

In Visualize the error has its own branch, so the test sits only where a contribution exists. There I can move on to the next product before the color is added and the geometry stored. A skipped product also passes by the cancellation check that follows the drawing, but nothing was accumulated for it that the check could return early.

Tests should pin down that both methods agree on the total for the same products and minimum, that an area equal to the minimum is kept, and that a null minimum gives the same result as the existing signature. One more should cover a low-severity error together with a minimum: no entry for the product, but the error present in the collection. A minimum larger than every area should give a total of 0 and no entries.

@@ -38,7 +38,18 @@
             return new OpeningAreaCalculator();
         }
 
-        public override async Task<QuantityResult> Calculate(IEnumerable<QGuid> products, Model model, ScopeFilter scopeFilter, ErrorCollection errors, Func<Task<bool>> isCanceledWithYield)
+        public override Task<QuantityResult> Calculate(IEnumerable<QGuid> products, Model model, ScopeFilter scopeFilter, ErrorCollection errors, Func<Task<bool>> isCanceledWithYield)
+        {
+            return Calculate(products, model, scopeFilter, errors, isCanceledWithYield, null);
+        }
+
+        /// <summary>
+        /// Leaves every product whose opening area is smaller than minimumArea out of the total and
+        /// the per-element quantities. The minimum is given in the unit of the returned quantities,
+        /// and null counts every product. It belongs to the call and not to the calculator, so it
+        /// is not serialized.
+        /// </summary>
+        public async Task<QuantityResult> Calculate(IEnumerable<QGuid> products, Model model, ScopeFilter scopeFilter, ErrorCollection errors, Func<Task<bool>> isCanceledWithYield, double? minimumArea)
         {
             await TaskYielder.Yield(false);
 
@@ -50,8 +61,11 @@
                 var (area, error) = await GetArea(model, scopeFilter, product, isCanceledWithYield);
                 // An error below NoOutput severity still records a quantity for the product.
                 // Because GetArea returns 0 whenever an error exists, such a product adds 0 to the
-                // total and gets a zero-area entry, while its error is still reported below.
-                if (error == null || error.Value.Severity < QLogLevel.NoOutput)
+                // total and gets a zero-area entry, while its error is still reported below. A
+                // minimum above zero drops that entry too, but never the error. An area equal to
+                // the minimum is kept.
+                var isBelowMinimum = minimumArea.HasValue && area < minimumArea.Value;
+                if (!isBelowMinimum && (error == null || error.Value.Severity < QLogLevel.NoOutput))
                 {
                     totArea += area;
                     elementQuantities[product] = new Quantity(GetMeasureType(), (QuantityValue)area);
@@ -73,7 +87,17 @@
             return new QuantityResult(new Quantity(GetMeasureType(), (QuantityValue)totArea), elementQuantities);
         }
 
-        public override async Task<QuantityVisualization> Visualize(IEnumerable<QGuid> products, Model model, Color color, ScopeFilter scopeFilter, ErrorCollection errors, Func<Task<bool>> isCanceledWithYield)
+        public override Task<QuantityVisualization> Visualize(IEnumerable<QGuid> products, Model model, Color color, ScopeFilter scopeFilter, ErrorCollection errors, Func<Task<bool>> isCanceledWithYield)
+        {
+            return Visualize(products, model, color, scopeFilter, errors, isCanceledWithYield, null);
+        }
+
+        /// <summary>
+        /// Neither draws nor counts a product whose opening area is smaller than minimumArea, so
+        /// the geometry and the total match Calculate with the same minimum. Null draws every
+        /// product.
+        /// </summary>
+        public async Task<QuantityVisualization> Visualize(IEnumerable<QGuid> products, Model model, Color color, ScopeFilter scopeFilter, ErrorCollection errors, Func<Task<bool>> isCanceledWithYield, double? minimumArea)
         {
             var brepsPerElement = new Dictionary<QGuid, IList<OblaVio.BrepVariants.Brep>>();
             var totArea = 0d;
@@ -94,7 +118,14 @@
                 }
                 else
                 {
-                    totArea += GetArea(optContribution.Value);
+                    var area = GetArea(optContribution.Value);
+
+                    // Skipped before the brep is colored or stored. An area equal to the minimum is
+                    // kept, as in Calculate.
+                    if (minimumArea.HasValue && area < minimumArea.Value)
+                        continue;
+
+                    totArea += area;
 
                     // The color is added to the brep before it is stored, so the returned geometry
                     // already carries it.
